Selection list items publish two field names, ItemOrderFieldName and AlphaOrderFieldName, documented as a way to order a list by position or alphabetically. Nothing on the item accepts either name, though, and its only built-in sort follows the Value text, so anyone who wants position order has to write the comparison.

Please let callers order items by passing either name. Ties should fall back to the other field, ordering a list should return a new one and leave the caller's alone, and any other name should be rejected with an ArgumentException. The existing default sort must keep its results.

The comment on the two constants says that callers can use ItemOrderFieldName and AlphaOrderFieldName to order a list by position or alphabetically. The constants are only strings, "ItemOrder" and "Value", and the comment does not point to any member that turns one of them into an ordering. A caller who holds the name still has to translate it into a comparison.

The one ordering the class does supply is CompareTo, and it covers half of that promise. It calls string.Compare on _value and item.Value and never looks at the position. A plain sort of items is therefore always alphabetical, even though each item carries an ItemOrder that exists to say where it belongs in its list.

Take three items: "Beta" at position 1, "Alpha" at position 2 and "Gamma" at position 1. Sorting them through CompareTo gives Alpha, Beta, Gamma, and nothing the caller passes can change that. With the new lines, ItemOrderFieldName gives Beta, Gamma, Alpha: position 1 comes before position 2, and the two items at position 1 are settled by their text. AlphaOrderFieldName gives Alpha, Beta, Gamma, as CompareTo does.

I could change CompareTo itself to sort by position, but that would silently reorder every list that relies on the default sort today. Other code probably depends on the alphabetical result, so CompareTo has to keep its meaning. The choice of order belongs in a separate comparer that a caller asks for explicitly.

I also do not want a new enum for the two orders. The constants are public, and their comment already describes them as the way to pick an order, so a second vocabulary would leave two ways to say the same thing. GetOrderComparer therefore takes the field name and switches over the two constants. The match is exact and case-sensitive, which is right for names that callers are meant to take from the constants.

Any other name, including null, reaches the default branch and throws an ArgumentException that names both accepted values. Falling back to alphabetical order would be more lenient, but a misspelled name would then produce a plausible list in the wrong order, and that is hard to notice. A new entry point has no existing callers to protect, so it can be strict from the start.

Ties need a rule because positions are plain integers and nothing in the comparison can assume they are unique. By position, equal ItemOrder values fall back to Value. Alphabetically, equal Value texts fall back to ItemOrder. For two items that both read "Spare" at positions 5 and 2, CompareTo returns 0 today and continues to do so, whereas the alphabetical comparer puts position 2 first.

The text comparison should exist only once. If the comparer had its own string.Compare call, the two could drift apart, for example if someone later made one of them ordinal. I move the call into CompareValues and let both CompareTo and the comparer use it. CompareTo passes itself and the other item, so it compares the same two strings in the same sequence, and a null Value still sorts before any non-null one.

For the position I use Int32.CompareTo rather than subtracting one ItemOrder from the other. Subtraction can overflow when the values are far apart and then reports the wrong sign. Negative positions do occur in practice: the company profile screen inserts a placeholder item with position -1 at the front of its note types. In position order that item stays ahead of everything numbered 0 or higher, which is the result that screen wants.

The comparer derives from Comparer<ApplicationSelectionListItem> instead of implementing IComparer<T> directly. The base class also provides the non-generic IComparer, which some UI collection views require for custom sorting, so one object serves both kinds of consumer. Null items sort before real ones, and comparing a reference with itself returns 0 immediately. Both instances are immutable, so they can be shared as static readonly fields.

Those two instances live inside the nested OrderComparer class rather than among the entity's own fields. The entity is described as serializable and cacheable, and I would rather not make anyone wonder whether a new field affects its stored shape. Nothing about an item's instance state changes, and ordering never goes through a setter, so no change is recorded on an item merely because someone sorted it.

The cacheable nature of the items is also why ToOrderedList returns a new list. If a caller sorted a shared list in place, every other holder of that list would see its order change. OrderBy reads the source and ToList builds a separate result that holds the same item instances. OrderBy is also stable, so items that agree on both position and text keep the sequence they arrived in, which List.Sort would not guarantee.

There is one limit to respect. The comparer returns 0 for two items with the same Value and ItemOrder even when their Ids differ, while equality rests on the Id. That is harmless for sorting, but a sorted set built on this comparer would treat such items as duplicates. The comment at the top already warns that sort order and equality are separate matters, so I extend it to the new orders. ToOrderedList does no filtering either: inactive items are ordered like the rest, and a caller that wants only active ones still selects them itself.

Tests should pin the Beta, Gamma, Alpha result by position and the alphabetical result for the same three items. They should also check both tie-breaks, and that two items with equal text and position keep their input order. A further case should confirm that the source list is untouched and that an unknown name and a null name both throw ArgumentException. Finally, CompareTo should still return 0 for the two "Spare" items, because that shows the default sort has not picked up the new tie-break.

@@ -3,10 +3,14 @@
  * category and alias) as a serializable, cacheable entity. Property setters pass each change
  * through the base Set method with a field name. Equality and hashing rest on the Id alone, while
  * sorting through IComparable follows the Value text, so two items can be equal yet sort apart, or
- * sort together yet differ.
+ * sort together yet differ. GetOrderComparer and ToOrderedList offer two explicit orders, by
+ * position and alphabetical, chosen by field name. They compare ItemOrder and Value only, so the
+ * same distinction between sorting together and being equal applies to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using LormeNix.Foundation.Core;
 using LormeNix.Foundation.Utilities.Serialization;
 using LormeNix.Infrastructure.Entity;
@@ -21,7 +25,8 @@
 
 				/// <summary>
 				/// These names are passed to Set for ItemOrder and Value, and callers can use them
-				/// to order a list by position or alphabetically.
+				/// with GetOrderComparer and ToOrderedList to order a list by position or
+				/// alphabetically.
 				/// </summary>
 				public const string ItemOrderFieldName = "ItemOrder";
 				public const string AlphaOrderFieldName = "Value";
@@ -197,6 +202,41 @@
 				#endregion
 
 				#region Public Methods
+				/// <summary>
+				/// Returns the comparer for ItemOrderFieldName or AlphaOrderFieldName. By position,
+				/// items with the same ItemOrder are ordered by Value. Alphabetically, items with the
+				/// same Value are ordered by ItemOrder.
+				/// </summary>
+				/// <exception cref="ArgumentException">
+				/// The name is neither ItemOrderFieldName nor AlphaOrderFieldName.
+				/// </exception>
+				public static Comparer<ApplicationSelectionListItem> GetOrderComparer( string orderFieldName )
+				{
+						switch(orderFieldName)
+						{
+								case ItemOrderFieldName:
+										return OrderComparer.ByItemOrder;
+								case AlphaOrderFieldName:
+										return OrderComparer.ByValue;
+								default:
+										throw new ArgumentException(
+												"Selection list items can only be ordered by " + ItemOrderFieldName + " or " + AlphaOrderFieldName + ".",
+												"orderFieldName" );
+						}
+				}
+
+				/// <summary>
+				/// Returns a new list with the same items in the order that the field name selects.
+				/// The given sequence is left as it is, and inactive items are kept.
+				/// </summary>
+				public static List<ApplicationSelectionListItem> ToOrderedList(
+						IEnumerable<ApplicationSelectionListItem> items,
+						string orderFieldName )
+				{
+						// OrderBy is stable, so items that agree on both fields keep their sequence.
+						return items.OrderBy( item => item, GetOrderComparer( orderFieldName ) ).ToList();
+				}
+
 				public override string ToString()
 				{
 						// This returns null when Value was never set.
@@ -224,6 +264,53 @@
 				}
 				#endregion
 
+				#region Ordering
+
+				private static int CompareValues( ApplicationSelectionListItem x, ApplicationSelectionListItem y )
+				{
+						// string.Compare is culture-sensitive and sorts a null value before any
+						// non-null one. For example, null compared with "A" gives a negative result.
+						return string.Compare( x._value, y._value );
+				}
+
+				/// <summary>
+				/// Compares by one of the two order fields and uses the other one to break ties.
+				/// </summary>
+				[Serializable]
+				private sealed class OrderComparer : Comparer<ApplicationSelectionListItem>
+				{
+						public static readonly OrderComparer ByItemOrder = new OrderComparer( true );
+						public static readonly OrderComparer ByValue = new OrderComparer( false );
+
+						private readonly Boolean _itemOrderFirst;
+
+						private OrderComparer( Boolean itemOrderFirst )
+						{
+								_itemOrderFirst = itemOrderFirst;
+						}
+
+						public override int Compare( ApplicationSelectionListItem x, ApplicationSelectionListItem y )
+						{
+								if(object.ReferenceEquals( x, y ))
+										return 0;
+
+								// Null items sort before all others.
+								if(null == x)
+										return -1;
+								if(null == y)
+										return 1;
+
+								int byItemOrder = x._itemOrder.CompareTo( y._itemOrder );
+								int byValue = CompareValues( x, y );
+
+								if(_itemOrderFirst)
+										return byItemOrder != 0 ? byItemOrder : byValue;
+
+								return byValue != 0 ? byValue : byItemOrder;
+						}
+				}
+				#endregion
+
 				#region IComparable Members
 
 				public int CompareTo( object obj )
@@ -232,10 +319,9 @@
 						ApplicationSelectionListItem item = obj as ApplicationSelectionListItem;
 						if(null != item)
 						{
-								// string.Compare is culture-sensitive and sorts a null value
-								// before any non-null one. For example, null compared with "A"
-								// gives a negative result.
-								return string.Compare( _value, item.Value );
+								// Only the text counts here. Unlike the alphabetical order of
+								// GetOrderComparer, equal values are not separated by ItemOrder.
+								return CompareValues( this, item );
 						}
 						else
 						{
